The end-of-match screen assumes the scene is laid out for the match being played. If more players are in the game than there are result panels, or if the portrait area has fewer than two image slots, ShowEndGameMenu throws partway through. By then game time is already frozen, so the match ends on a half-built screen: the winning team name is never set, the wins image never fades in and the rematch button never gets focus. The results screen should cope with these layouts. It should show as many panels as it has, and winning players should still get their portraits.

ShowEndGameMenu sets Time.timeScale to 0 first and then builds the screen. It loops over every player from Game.inst.GetAllPlayers() and indexes m_Players[i] directly. The comment above that loop states the precondition openly: m_Players must have at least as many entries as there are players. Before the loop, it also writes m_PlayerImages[0] and m_PlayerImages[1] unconditionally. Neither assumption is checked, and both are really facts about how the scene was authored, not about the match.

The failure is worse than one missing panel. Take a level whose canvas holds four PlayerResultGroup panels, which is how the level scene sets it up, and a match with five players. For i from 0 to 3 everything works. At i = 4, m_Players[4] throws IndexOutOfRangeException. Time is already frozen, and the sequence has its background and four panel fades but no wins-image fade and no ActivateMenu callback. The team name text and the line and wins colours, which are set after the loop, are never applied. The player is left on a frozen screen with nothing selected. A portrait layout with one image slot fails the same way, one step earlier, on m_PlayerImages[1].

For the panels I clamp the loop to Mathf.Min(player_count, m_Players.Length). A fifth player simply gets no result panel. I prefer this to trying to create panels at runtime, because the panels are authored scene objects with their own layout, and this method only fills them in. Extra panels that are not needed stay at the alpha of 0 that the method already gives them, as they do today when there are fewer players than panels.

Portraits raise a further question. They are placed inside the panel loop today, so clamping that loop alone would quietly drop the portrait of any winner who lacks a panel. That is a second, hidden consequence of the same layout mismatch. So I move portrait placement into its own loop over all player_count players. It skips non-winners up front and keeps the existing rule: each winner takes the first still-disabled slot in m_PlayerImages. The players are walked in the same order as before, and only the slots freed above are used, so the result for every layout that works today is unchanged. Player 1 winning alone still puts its characterSprite into slot 0 and leaves slot 1 disabled.

For the image slots, I free the first Mathf.Min(2, m_PlayerImages.Length) slots in a small loop instead of the two fixed indexings. With two or more slots this disables exactly slots 0 and 1, as now. With one slot it frees only that one. With none it frees nothing, and the portrait loop finds no disabled slot and places nothing. I update the comments that describe "slots 0 and 1" and the precondition on m_Players, because both would otherwise be false.

Here is a worked example. Five players, four panels, two slots, and players 2 and 5 on the winning team. Today the method throws at the fifth panel after filling P1 to P4. With the change, P1 to P4 are filled and faded in. Player 2's portrait goes into slot 0 and player 5's into slot 1. The wins image fades in and the rematch button is selected. A second example is two players and a single portrait slot, with player 1 winning. Today this throws on m_PlayerImages[1] before any panel is filled. With the change, both panels are shown and player 1's portrait fills slot 0.

I leave some things alone. The font lookup by 1 minus the winning team still assumes teams 0 and 1, and winners beyond the free slots still get no portrait. Both are existing rules that hold in either layout. The sequence order is untouched: background, panels in index order, then the wins image and ActivateMenu. Portrait placement adds no tweens, so moving it out of the panel loop does not change timing.

A test should build a canvas with four panels and run the end menu with five players. It should check that no exception escapes, that the panels read P1 to P4, that the rematch button ends up selected, and that a winning fifth player's portrait lands in a free slot. A second test with a single entry in m_PlayerImages should show that slot enabled with the winner's sprite. The existing expectations for the normal layout should pass unchanged: portrait_1 in slot 0, slot 1 disabled, the team name LIGHT and the background alpha reaching 1.

@@ -62,6 +62,9 @@
 		List<PlayerController> players = Game.inst.GetAllPlayers (); 
 
 		int player_count = players.Count;
+		// More players than result panels would index past m_Players; the extra players get no
+		// panel, but everyone still counts towards the winning portraits below.
+		int panel_count = Mathf.Min(player_count, m_Players.Length);
 
 		// Panels and the wins image start fully transparent so the sequence can reveal them one by
 		// one.
@@ -77,11 +80,16 @@
         
 
         s.Append(m_BGPanel.GetComponent<CanvasGroup>().DOFade(1, m_TweenTime));
-        m_PlayerImages[0].enabled = false;
-        m_PlayerImages[1].enabled = false;
+        // Only the first two portrait slots are freed for winners; a layout with fewer slots
+        // frees what it has instead of reading past the end.
+        int free_slots = Mathf.Min(2, m_PlayerImages.Length);
+        for (int slot = 0; slot < free_slots; slot++)
+        {
+            m_PlayerImages[slot].enabled = false;
+        }
 
-        // Requires m_Players to have at least as many entries as there are players.
-        for (int i = 0; i < player_count; i++)
+        // Players beyond the last result panel are left out of the panels.
+        for (int i = 0; i < panel_count; i++)
         {
 			int kills = players[i].m_Kills;
 			int deaths = players[i].m_Deaths;
@@ -98,30 +106,36 @@
 			m_Players[i]._pIndex.font = Game.inst.teamFontsSmall [1-(int)winning_team];
 			m_Players[i]._resultsArea.color = winning_team == PlayerSetup.ETEAM.DARK ? Color.white : Color.black;
 			m_Players[i]._resultsArea.font = Game.inst.teamFontsSmall [1-(int)winning_team];
+        }
 
-			// Only slots 0 and 1 were disabled above; each winning player takes the first
-			// still-disabled slot, so winners beyond the free slots get no portrait.
+		// Portraits are placed for every player, including any who had no result panel. Only
+		// the slots freed above are used; each winning player takes the first still-disabled
+		// slot, so winners beyond the free slots get no portrait.
+		for (int i = 0; i < player_count; i++)
+		{
+			if (players [i].m_Team != winning_team)
+			{
+				continue;
+			}
+
 			foreach (Image i_image in m_PlayerImages)
-            {
-                if (!i_image.enabled)
-                {
-					if (players [i].m_Team == winning_team) 
-					{
-						i_image.enabled = true;
-						i_image.color = winning_team == PlayerSetup.ETEAM.DARK ? m_BGLight : m_BGDark;
-						i_image.sprite = players[i].playerSetup.characterRef.characterSprite;
+			{
+				if (!i_image.enabled)
+				{
+					i_image.enabled = true;
+					i_image.color = winning_team == PlayerSetup.ETEAM.DARK ? m_BGLight : m_BGDark;
+					i_image.sprite = players[i].playerSetup.characterRef.characterSprite;
 
-						var ratio = i_image.sprite.bounds.size.x / i_image.sprite.bounds.size.y;
+					var ratio = i_image.sprite.bounds.size.x / i_image.sprite.bounds.size.y;
 
-						// Keeps the sprite's aspect ratio at the slot's current height; e.g. a
-						// sprite 2 wide and 4 tall in a slot 200 high becomes 100 wide.
-						i_image.rectTransform.sizeDelta = new Vector2(i_image.rectTransform.sizeDelta.y * ratio, i_image.rectTransform.sizeDelta.y);
+					// Keeps the sprite's aspect ratio at the slot's current height; e.g. a
+					// sprite 2 wide and 4 tall in a slot 200 high becomes 100 wide.
+					i_image.rectTransform.sizeDelta = new Vector2(i_image.rectTransform.sizeDelta.y * ratio, i_image.rectTransform.sizeDelta.y);
 
-						break;
-					}
-                }
-            }
-        }
+					break;
+				}
+			}
+		}
 
 		s.Append (m_WinsImage.GetComponent<Image> ().DOFade (1, m_TweenTime)).AppendCallback (ActivateMenu);
         m_WinningTeamName.text = string.Format("{0}", Game.inst._teamNames[(int)winning_team]);
